In Septuagint concordance text, neighbouring highlighted words aligned to different reverse-interlinear columns become a single link that opens only the first word's column. Each such word should link to its own position, so readers reach the right entry; neighbouring text for the same position should stay one link.

CreateRichText looks up each run's tag to get a document position, and opens a RichTextReverseInterlinearReferenceLink when it meets a hit run with no link open. The only thing that closes a link inside the loop is a run that is not a hit. When a hit run directly follows another, the position just looked up for it is ignored, so its text ends up inside a link whose DocumentPosition belongs to the earlier run. The state carried between iterations, bOpenRun, records that a link is open but not where it points.

Take two consecutive hit runs with positions 120 and 121. Today the output is a link to 120, both runs, then an end element, so the second word leads to the wrong place. With the position of the open link remembered, the output is a link to 120, the first run, an end element, a link to 121, the second run, and an end element. If both runs map to 120, both versions give one link around the two runs.

I could start a fresh link for every hit run, but that would split a phrase whose runs all belong to one position into several links with the same target. Comparing positions keeps that grouping and breaks it only where the target changes. The close has to be decided before the open, so that a single run can end one link and begin the next. The position is compared only when the lookup succeeded; a miss closes the link anyway, so a position of 0 carries no special meaning.

A non-hit run between two hits still closes the first link, and a link still open after the last run still has to be ended there. The comments that describe all consecutive hits sharing one link become false and need to follow. A test should pin down adjacent runs with different positions, adjacent runs with equal positions, and two hits separated by an unlinked run, checking that every link has exactly one end element. The merge filter runs afterwards; it probably leaves runs on either side of a link boundary apart, but that is worth checking in the first case.

@@ -575,8 +575,9 @@
 		/// First maps each tag found in the hit ranges' rich text to its column's document
 		/// position; with duplicate tags, DistinctBy keeps the first. It then renders the passage
 		/// through a Bible-text-only filter and a formatting filter without font family or size.
-		/// Consecutive hit runs are wrapped in one reverse-interlinear link, and non-run elements
-		/// are dropped. Adjacent runs are merged at the end.
+		/// Consecutive hit runs with the same document position are wrapped in one
+		/// reverse-interlinear link, and non-run elements are dropped. Adjacent runs are merged at
+		/// the end.
 		/// </summary>
 		private static ReadOnlyCollection<RichTextElement> CreateRichText(
 			DataTypeReference reference,
@@ -614,6 +615,7 @@
 					.Execute(formattingFilter.Execute);
 
 			var bOpenRun = false;
+			var openDocumentPosition = 0;
 
 			var listElements = new List<RichTextElement>();
 
@@ -630,8 +632,14 @@
 
 					CleanTextRun(run, defaultLanguage);
 
-					// Consecutive hit runs share one link that keeps the position of the first
-					// run, even when a later run maps to another column.
+					// Consecutive hit runs share one link only while they map to the same document
+					// position; a run that maps elsewhere ends the link and starts its own.
+					if (bOpenRun && (!hitStart || documentPosition != openDocumentPosition))
+					{
+						listElements.Add(RichTextEndElement.Instance);
+						bOpenRun = false;
+					}
+
 					if (hitStart && !bOpenRun)
 					{
 						listElements.Add(
@@ -643,14 +651,7 @@
 							}
 							);
 						bOpenRun = true;
-					}
-					else if (!hitStart)
-					{
-						if (bOpenRun)
-						{
-							listElements.Add(RichTextEndElement.Instance);
-							bOpenRun = false;
-						}
+						openDocumentPosition = documentPosition;
 					}
 
 					listElements.Add(run);
